Building a wallpaper screen by screen assumes one picture for every connected screen. If fewer pictures are passed than there are screens, building it fails. This happens, for example, when one picture is chosen and a second monitor is attached, or when an empty list is passed. It should never fail for that reason. By default, screens without a picture should be drawn with the usual empty background gradient. Callers should also be able to ask for the given pictures to be repeated in turn over the remaining screens, each fitted to its own screen. Current callers must behave as before.

When the whole desktop is not covered by one stretched picture, CreateWallPaper ends up in ConcatImages. That method loops over Screen.AllScreens and reads images[i] for every screen index. The only thing that makes this safe is a comment saying the array needs an entry for every screen. Nothing enforces it. The string overload builds its array with exactly imagePaths.Length entries, so a caller that passes one path on a two-screen desktop gets an array of length one. The loop then reaches i = 1, and images[1] throws IndexOutOfRangeException after only the first screen has been drawn.

The rest of the pipeline copes with short arrays. ConvertPicture loops over images.Length and also checks the index against the screen count, so it converts what it has. In extend mode, ExtendImagesToAllScreen takes the first non-null entry and does not care about the length. AutoSetExtendImage in RealWallPaper probably walks the array by its own length as well, though I still have to check that. So the failure is specific to the per-screen layout, and the gap is the missing rule for a screen that has no slot in the array.

Here is a concrete case with today's lines. Screen 0 is 1920x1080 at (0,0) and screen 1 is 1280x1024 at (-1280,0). CreateWallPaper is called with a single picture and the setting is not in extend mode. ConvertPicture fits images[0] to 1920x1080, and ConcatImages allocates a 3200x1080 canvas and draws screen 0. On i = 1 it throws. With an empty array it throws on i = 0 instead. MainForm is safe only because it passes new Image[Screen.AllScreens.Length].

The file already has a meaning for a screen without a picture. A null entry is drawn with DrawEmptyWallPaper, and the string overload turns unloadable files into null for exactly that reason. So the natural default is to treat a missing entry like a null one. For the example above, screen 1 then becomes the vertical gradient in the background color at x 0 to 1280 of the unwrapped canvas. After FitPictureToScreenLayout, that gradient ends up at x 1920 to 3200.

The option I want to add is repetition. A user with three screens and two pictures may well want the third screen to show the first picture again rather than an empty gradient. I will make this an explicit choice through new overloads of both CreateWallPaper entry points that take an extra boolean. The existing two-argument overloads delegate with false, so callers like WallpaperChanger and MainForm compile unchanged and get the empty-screen default.

I could instead handle the missing index inside ConcatImages, either by checking i against images.Length or by taking images[i % images.Length] at draw time. Both are too late. ConvertPicture has already fitted each picture to the screen at its own index, so a picture sized for 1920x1080 would be stretched onto a 1280x1024 screen. Its aspect handling or centring would then be wrong, and KeepOriginalSize would no longer mean original size. Reusing the same Image object in two slots would also break disposal, because the final loop would dispose it twice. So the array has to be completed before conversion, at the top of CreateWallPaper. I will do that in a private helper that returns an array with at least one entry per screen.

The helper returns the input untouched when it already has at least as many entries as there are screens. I deliberately do not trim extra entries. Today the array is handed on to AutoSetExtendImage as given, so an extra entry may take part in the auto-extend decision, and trimming could change which picture wins. When the array is short, the helper copies it into a new array of screen-count length with Array.Copy. Without repetition the new slots stay null. With repetition, slot i gets a Clone of images[i % images.Length].

Cloning is required, not a nicety. ConvertPicture disposes every picture it replaces, and CreateWallPaper disposes every final entry, so each screen must own its picture. Cast to Image, the clone of the first picture for the third screen is then centred, aspect-fitted or left alone for that screen's own size, independently of the first screen. In the example with repetition on, screen 1 gets a copy of the picture fitted to 1280x1024 instead of a gradient.

I cycle by index modulo the given length rather than skipping null entries. That keeps the pattern predictable: picture k shows on screens k, k + n, k + 2n. A path that failed to load therefore repeats as an empty screen, which matches how that screen looked in its first position. An empty input array with repetition on has nothing to repeat, so the helper leaves every slot null and the whole layout is gradients instead of a division by zero.

The padding call goes before the AutoExtende branch in CreateWallPaper, so that AutoSetExtendImage and ConvertPicture see the completed array. If auto-extend picks a picture and drops the rest, the clones are dropped with them. In extend mode the clones are never drawn, but the final loop still disposes them, because it iterates the completed array. I will extend the comment above that loop to say that the copies are disposed there too.

One caller-visible detail changes when padding happens. CreateWallPaper then works on a new array, so the caller's own array no longer receives the converted pictures that ConvertPicture writes back. Every original picture is still disposed, either by ConvertPicture when it is replaced or by the final loop, just as now. When the array is already long enough, the very same array is used and nothing differs from today.

Two comments become inaccurate and need mending. The ConcatImages comment should say that CreateWallPaper guarantees an entry per screen. The file header should mention how missing pictures are treated. The comment in the Image[] overload about ConvertPicture writing back into the same array stays true, because it refers to the array CreateWallPaper now holds.

A test should pin down that CreateWallPaper with an empty Image array returns a bitmap of the size that GetFullImageRectangle reports, in both modes and without throwing. Where the test machine has more than one screen, a second test should pass one solid-colored picture with repetition on. After GetRawPictureFromWallPaper it should find that color inside the second screen's bounds, and with repetition off it should find the gradient there instead. It should also check that passing an array with an entry per screen produces the same result through the old and the new overloads.

@@ -5,7 +5,8 @@
  * color. The result is rearranged so that the desktop origin sits at pixel (0,0) and screens left
  * of or above it wrap to the right and bottom edges, and GetRawPictureFromWallPaper undoes that
  * rearrangement. Layouts come from the current screen bounds, and the input images are disposed
- * once the result exists.
+ * once the result exists. When fewer pictures than screens are given, the remaining screens are
+ * drawn empty or, if asked, given copies of the pictures in turn.
  */
 using System;
 
@@ -29,6 +30,18 @@
         /// <param name="imagePaths">並べたい画像</param>
         public static Image CreateWallPaper(WallPaperSetting setting, string[] imagePaths)
         {
+            return CreateWallPaper(setting, imagePaths, false);
+        }
+
+        /// <summary>
+        /// 壁紙を作る
+        /// </summary>
+        /// <param name="setting">壁紙1枚か複数を並べて指定する</param>
+        /// <param name="imagePaths">並べたい画像</param>
+        /// <param name="repeatPictures">When there are fewer pictures than screens, true repeats the
+        /// pictures in turn over the remaining screens and false leaves those screens empty.</param>
+        public static Image CreateWallPaper(WallPaperSetting setting, string[] imagePaths, bool repeatPictures)
+        {
             Image[] images = new Image[imagePaths.Length];
             for (int i = 0; i < imagePaths.Length; i++)
             {
@@ -42,7 +55,7 @@
                     images[i] = null;
                 }
             }
-            return CreateWallPaper(setting, images);
+            return CreateWallPaper(setting, images, repeatPictures);
         }
 
         /// <summary>
@@ -52,6 +65,21 @@
         /// <param name="images">並べたい画像</param>
         public static Image CreateWallPaper(WallPaperSetting setting, Image[] images)
         {
+            return CreateWallPaper(setting, images, false);
+        }
+
+        /// <summary>
+        /// 壁紙を作る
+        /// </summary>
+        /// <param name="setting">壁紙1枚か複数を並べて指定する</param>
+        /// <param name="images">並べたい画像</param>
+        /// <param name="repeatPictures">When there are fewer pictures than screens, true repeats the
+        /// pictures in turn over the remaining screens and false leaves those screens empty.</param>
+        public static Image CreateWallPaper(WallPaperSetting setting, Image[] images, bool repeatPictures)
+        {
+            // Screens beyond the end of the array get no picture of their own. They are either given
+            // copies of the pictures in turn or left empty, so every screen has an entry.
+            images = FillImagesForAllScreens(images, repeatPictures);
             bool extendImagesToAllScreen = setting.ExtendImagesToAllScreen;
             // With AutoExtende and KeepOriginalSize, the first image larger than its screen in both
             // dimensions is spread across all screens and the rest are dropped.
@@ -74,7 +102,8 @@
             {
                 wpicture = ConcatImages(images);
             }
-            // The images are used up: those dropped or resized above are disposed already, the rest here.
+            // The images are used up, including copies made for repeated screens: those dropped or
+            // resized above are disposed already, the rest here.
             foreach (Image image in images)
             {
                 if (image != null) image.Dispose();
@@ -82,6 +111,34 @@
 
             return wpicture;
 
+        }
+
+        /// <summary>
+        /// Returns an array with an entry for every screen. Entries that were given stay at their
+        /// index, and entries beyond the screen count are kept. A screen past the end of the given
+        /// array gets a copy of the picture at its index modulo the array length when repeatPictures
+        /// is true, and null, which is drawn as an empty screen, otherwise.
+        /// </summary>
+        private static Image[] FillImagesForAllScreens(Image[] images, bool repeatPictures)
+        {
+            int screenCount = System.Windows.Forms.Screen.AllScreens.Length;
+            if (images.Length >= screenCount)
+            {
+                return images;
+            }
+            Image[] filled = new Image[screenCount];
+            Array.Copy(images, filled, images.Length);
+            if (repeatPictures && images.Length > 0)
+            {
+                for (int i = images.Length; i < screenCount; i++)
+                {
+                    Image source = images[i % images.Length];
+                    // Each screen owns its own copy, because ConvertPicture disposes the picture it
+                    // replaces and CreateWallPaper disposes every entry at the end.
+                    filled[i] = source == null ? null : (Image)source.Clone();
+                }
+            }
+            return filled;
         }
 
         private static Image ConcatImages(Image[] images)
@@ -100,8 +157,9 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.CompositingQuality = CompositingQuality.HighQuality;
 
-            // Images are indexed by screen, so the array needs an entry for every screen, and
-            // extra entries are ignored. Each picture is stretched to its screen's full bounds.
+            // Images are indexed by screen. CreateWallPaper fills the array so that every screen has
+            // an entry, and extra entries are ignored. Each picture is stretched to its screen's
+            // full bounds.
             for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
             {
                 Rectangle rect = new Rectangle(
